The download test only checks the download's length, the tag of its first frame and the number of its last frame. A download that repeats, drops or reorders frames in the middle still passes, as long as it keeps the length and the last number. The download should be held to the same frame-by-frame check the PC recording test already makes: every frame tagged and numbered consecutively from 0.

PcRecordingWritesTheLiveFrames walks every FrameLen-sized frame of the recorded file. It asserts that each tag ends in "FRM" and that each number at byte 4 is exactly one higher than the one before. DownloadOfARecordToAFile checks much less. It asserts the total length of 40 + 25 × FrameLen, that the frame right after the 40-byte header is tagged "IFRM", and that the frame at index 24 carries the number 24. Nothing looks at frames 1 to 23. Suppose the numbers after the header run 0, 1, 2, 3, 3, 5, …, 24, with one frame repeated in place of the one that should follow it. That download has the right length and the right first and last frames, so the test passes today. Under the per-frame check it fails at index 4, where it expects 4 and reads 3.

The per-frame loop already exists, but it is written inline for data that starts at byte 0 and whose first number is read from the file. The download needs the same loop with two differences: the frames start after a 40-byte header, and the first number is known to be 0. I want one shared helper that takes the data, the offset of the first frame and the expected first number, and that both tests call. I prefer that to copying the loop into the download test with offsets added by hand. Two copies would let the checks drift apart, and the offset arithmetic is where a copied loop would most likely go wrong. The helper sits right after the PC recording test, next to the loop it replaces.

For the PC recording test the helper gets offset 0 and the value that test already reads from bytes 4 to 7. It then runs the same comparisons over the same frames as the current loop, so that test keeps exactly its current strength. The comment above `first` still describes what happens. The frame count inside the helper is (data.Length − offset) / FrameLen. For the download, the length assertion runs first and pins data.Length to 12840, so the count is (12840 − 40) / 512 = 25 and the frames are checked as numbers 0 to 24.

I keep every existing assertion in the download test. The "IFRM" check on the first frame is stricter than the helper's "FRM" suffix. The explicit check that the last frame carries 24 still documents the expected end, even though the helper now implies it. I also extend the comment so it says the frames are numbered from 0 and that each is one higher than the one before.

What the sharpened test pins down: the download holds exactly 25 frames after the header, each one is tagged, and their numbers run without gaps, repeats or reordering. That is the same guarantee the PC recording test already gives for live frames, so a download that writes frames out of sequence through its 4 KB buffer would now be caught.

@@ -122,11 +122,22 @@
             // The first frame's number is read from bytes 4 to 7; each later frame must be exactly
             // one higher, so no frame is lost or repeated.
             int first = BitConverter.ToInt32(data, 4);
-            for (int i = 0; i < data.Length / FrameLen; i++)
+            AssertConsecutiveFrames(data, 0, first);
+        }
+
+        /// <summary>
+        /// Checks every FrameLen-byte frame of data from offset on: its four-byte tag ends in
+        /// "FRM", such as "IFRM", and its number at byte 4 is first for the first frame and one
+        /// higher for each frame after it, so no frame is lost, repeated or out of order.
+        /// </summary>
+        static void AssertConsecutiveFrames(byte[] data, int offset, int first)
+        {
+            int count = (data.Length - offset) / FrameLen;
+            for (int i = 0; i < count; i++)
             {
-                // The four-byte tag of every frame ends in "FRM", such as "IFRM".
-                Assert.EndsWith("FRM", Encoding.ASCII.GetString(data, i * FrameLen, 4));
-                Assert.Equal(first + i, BitConverter.ToInt32(data, i * FrameLen + 4));
+                int at = offset + i * FrameLen;
+                Assert.EndsWith("FRM", Encoding.ASCII.GetString(data, at, 4));
+                Assert.Equal(first + i, BitConverter.ToInt32(data, at + 4));
             }
         }
 
@@ -218,10 +229,13 @@
 
             byte[] data = File.ReadAllBytes(path);
             // A 40-byte header and then 25 frames: 40 + 25 × 512 = 12840 bytes. The frames are
-            // numbered from 0, so the last one carries 24.
+            // numbered from 0, each one higher than the one before, so the last one carries 24.
             Assert.Equal(40 + 25 * FrameLen, data.Length);
             Assert.Equal("IFRM", Encoding.ASCII.GetString(data, 40, 4));
             Assert.Equal(24, BitConverter.ToInt32(data, 40 + 24 * FrameLen + 4));
+            // Every frame in between is checked too, so a download that repeats or drops a frame
+            // in the middle fails even when its length and its last frame are right.
+            AssertConsecutiveFrames(data, 40, 0);
         }
 
         [Fact]
